Chat rows are not attributed consistently. A line with a zero sender id is a notice in some channels, but in world, scene, private and team chat it comes out as another player's message, or as our own while the local player id is still zero. The displayed name is also fixed on arrival, while the row kind follows the current local player, so an own row can carry the wrong name. Lines without a sender should be notices in every channel and never be labelled as ours, and name and row kind should always follow the same local player.

The question a chat row has to answer is who it belongs to: the local player, somebody else, or nobody. Right now that question is answered in two places with different rules. `EItemType` answers it for the row kind, and the constructor answers it again for the displayed name. Both compare `playerId` with `Player.LocalPlayerID`, but they treat a zero id differently and they run at different moments.

The first fault is in `EItemType`. It opens with a branch for `eWorld`, `eScene`, `ePrivate` and `eTeam` that returns `eOwn` or `eOthers` and nothing else. The check that turns a zero `playerId` into `eMsg` sits below that branch, so those four channels never get to it. The comment there says outright that the sender decides even when the id is 0, so this is a written-down rule rather than a slip. It still gives a poor result, because a line that no player sent has no sender to decide anything.

Take a world line with `playerId` 0 while `Player.LocalPlayerID` is 5001. Today the first branch matches on the channel, 0 is not 5001, and the result is `eOthers`, so the notice is classed as a message from some player. With the new lines the channel is not `eSystem`, `HasSender` is false, and the result is `eMsg`. The same line in a channel outside those four already gives `eMsg` today, and it keeps doing so.

The second fault shows when `Player.LocalPlayerID` is itself 0, which is probably the case before a character has entered the game. Then the world line with `playerId` 0 compares equal and comes out as `eOwn`. The constructor makes the same match in any channel at all, so a notice gets the name "我" even where `EItemType` correctly says `eMsg`. A zero id has to mean nobody, and it must not match an unset local player.

The third fault is timing. The name is chosen once, in the constructor, while the row kind is worked out on every read. Suppose a line from player 5001 named "Ash" is constructed while the local id is 0, and the local id becomes 5001 afterwards. Today `EItemType` moves to `eOwn` but `playerName` stays "Ash". In the other direction, if the local player changes while old rows are still held, a row that used to be ours turns into `eOthers` and is still called "我".

For the row kind the cure is mostly subtraction. Once the four-channel branch is gone, the logic below it is already right for every channel: system lines are notices, a zero sender is a notice, a matching sender is own, and the rest are others. Adding a zero check inside the branch would also work, but it would leave two copies of the same decision to drift apart again. I prefer a single path, with its comment reworded so that it no longer speaks of remaining channels.

For the name I see two options. I could freeze both answers at construction, or let both follow the current local player. Freezing would change how `EItemType` behaves today and would make rows built too early wrong for good. Following the current player keeps the row kind as live as it already is and brings the name into line with it. So the constructor only keeps the sender's name, in `senderName`, and `playerName` chooses between that and the literal when it is read.

The ownership test goes into one private property, `IsLocalSender`, built on a second one, `HasSender`. `IsLocalSender` requires a non-zero id before it compares with `Player.LocalPlayerID`, which is what stops a notice from being claimed by an unset local player. `playerName` and `EItemType` both use it, so an `eOwn` row always shows "我", and an `eOthers` row always shows the name held in `senderName`.

`playerName` has to stay usable under the same name. The chat item component reads `info.playerName` when it builds the line for a private message, and reading a property is written just like reading a field. I keep a setter so that an assignment elsewhere, if there is one, still compiles. There is one difference to know about: an assigned value replaces the sender's name, so on an own row the getter still returns the literal. Passing the member by `ref` would stop compiling, which I consider unlikely but worth a quick search.

Callers will notice the new row kind. The chat item component compares `info.EItemType` with a wanted type, and the main chat component branches on `eOwn`, so notices in the four channels will now probably be drawn with the notice layout. That is the purpose of the change. What I still have to check is that the notice layout looks right in the private view, since a zero-sender line there has been treated as a player's line until now.

Some results should not move. A system line is `eMsg` whoever sent it, because that check comes first. A system line sent by the local player still has the name "我", since the name depends on the sender and not on the channel. Lines with a non-zero sender in world, scene, private and team chat still resolve to `eOwn` or `eOthers` by the same comparison. A notice's `playerName` is whatever name the sender record holds, possibly empty, and I do not invent a label for it.

A test should pin the zero sender in each of the four channels, once with a non-zero local id and once with a local id of 0, expecting `eMsg` and the delivered name both times. It should also build a line from 5001 while the local id is 0, then set the local id to 5001 and expect `eOwn` together with "我", and move the local id to another value and expect `eOthers` with the original name. Ordinary own and foreign lines, plus a system line with a non-zero sender, cover what has to stay the same.

@@ -2,7 +2,8 @@
  * Holds one chat message as the client shows it, copied from a server ChatProperty when
  * constructed. Each instance takes the next id from the shared ChatDataMgr, maps the server
  * channel code to EChatChannel, and decides through EItemType whether a row is the local player's,
- * another player's or a notice.
+ * another player's or a notice. A line with a zero sender id is a notice in every channel.
+ * playerName and EItemType are worked out on read, so both follow the current local player.
  */
 using UnityEngine;
 
@@ -11,12 +12,14 @@
     public ulong chatId;
     public EChatChannel chatChannel;
     public long targetId;
+    // Zero when no player sent the line.
     public ulong playerId;
     public uint playerBaseId;
     public uint playerLevel;
     public int playerVip;
     public string content;
-    public string playerName;
+    // Name as the server sent it; playerName decides what is shown.
+    private string senderName;
     public long offLineTime;
     public uint power;
     public string guildName;
@@ -34,15 +37,7 @@
         playerVip = property.Sender.VIP;
         content = property.Content;
         sendTime = property.SendTime;
-        // The local player's own messages show a fixed literal instead of the sender name.
-        if (playerId == Player.LocalPlayerID)
-        {
-            playerName = "我";
-        }
-        else
-        {
-            playerName = property.Sender.Name;
-        }
+        senderName = property.Sender.Name;
         offLineTime = property.Sender.OffLineTime;
         power = property.Sender.Power;
         guildName = property.GuildName;
@@ -83,33 +78,64 @@
         return EChatChannel.eSystem;
     }
 
+    /// <summary>
+    /// False for a notice, which has a zero sender id.
+    /// </summary>
+    private bool HasSender
+    {
+        get
+        {
+            return playerId != 0;
+        }
+    }
+
+    /// <summary>
+    /// A notice is never the local player's, even while Player.LocalPlayerID is itself zero.
+    /// </summary>
+    private bool IsLocalSender
+    {
+        get
+        {
+            return HasSender && playerId == Player.LocalPlayerID;
+        }
+    }
+
+    /// <summary>
+    /// The local player's own messages show a fixed literal instead of the sender name.
+    /// Setting it replaces the sender name only.
+    /// </summary>
+    public string playerName
+    {
+        get
+        {
+            if (IsLocalSender)
+            {
+                return "我";
+            }
+            return senderName;
+        }
+        set
+        {
+            senderName = value;
+        }
+    }
+
     public EChatItemType EItemType
     {
         get
         {
-            // In these channels only the sender decides, even when playerId is 0.
-            if (chatChannel == EChatChannel.eWorld || chatChannel == EChatChannel.eScene || chatChannel == EChatChannel.ePrivate || chatChannel == EChatChannel.eTeam)
-            {
-                if (playerId == Player.LocalPlayerID)
-                {
-                    return EChatItemType.eOwn;
-                }
-                else
-                {
-                    return EChatItemType.eOthers;
-                }
-            }
+            // System lines are notices whoever the sender is.
             if (chatChannel == EChatChannel.eSystem)
             {
                 return EChatItemType.eMsg;
             }
-            // In the remaining channels, a zero sender id marks a notice rather than a player
+            // In every other channel, a line without a sender is a notice rather than a player
             // line.
-            if (playerId == 0)
+            if (!HasSender)
             {
                 return EChatItemType.eMsg;
             }
-            if (playerId == Player.LocalPlayerID)
+            if (IsLocalSender)
             {
                 return EChatItemType.eOwn;
             }
